The setters for Divisa, DataFixing, Fixing, FixingDocumento and PropagaFixing in RicalcolaFixingEntity each spell out the same sequence by hand: compare with the stored value, announce the change, store, announce that it happened. Only the field and the property name differ, so a slip in one copy, or a later fix applied to four of the five, would be easy to miss. We want that rule stated once and followed by all five properties. Nothing may change for callers: same property names and types, same notifications in the same order, and still none when the value is equal.

Each of the five setters does the same four things. It tests the backing field against the incoming value with the inequality operator and, only when they differ, calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. The behaviour is right as it stands. The trouble is that a single rule is written out five times, and nothing but careful reading guarantees that the five copies still agree.

The copies vary in two respects only: which field they touch and which name they announce. In the present form each setter mentions its field twice and its name twice, so a copy-and-paste mistake could raise Changing for one property and Changed for another, and it would still compile. I want each setter to state its field once and its name once, with the order of events living in a single method.

The variation in type is what shapes that method. Divisa is a String, DataFixing a DateTime, Fixing and FixingDocumento are Decimal, and PropagaFixing is a Boolean. A generic private method that takes the field by reference, the new value and the property name covers all of them, and the compiler infers the type argument at each call. Passing the field by reference matters because the store has to fall between the two notifications; a method that merely returned a yes or no would leave half the sequence behind in every setter.

The operator cannot be carried over literally, since C# does not allow the inequality operator between two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which needs the System.Collections.Generic import. Object.Equals would also do the job without the import, but it would box the date, decimal and boolean values on every assignment, and the typed comparer says more plainly what is meant. The swap is safe only if both forms agree for the four types involved, so I check that type by type.

For String, the operator and the default comparer are both ordinal and both accept null on either side, so a null Divisa does not throw. For DateTime, both compare ticks and ignore Kind. For Decimal, both compare numerically and ignore scale. For Boolean there is nothing to distinguish. Had any property been a Double, NaN would have separated the two forms, because the operator calls NaN different from itself while Equals does not; no such type passes through here.

Take an entity whose Fixing holds 1.10 and assign 1.25. Today the test is true, Changing is raised for "Fixing" while the field still holds 1.10, the field becomes 1.25, and Changed is raised for "Fixing". Under the shared method the comparer reports the values unequal and the same three steps run in the same order with the same name. Now assign 1.1 to the 1.10 instead. Today the operator finds them equal, so nothing is raised and the stored 1.10 keeps its scale; the comparer also finds them equal, with the same outcome.

Timing inside handlers deserves a thought as well. A listener that reads the property during Changing must see the old value, and one that reads it during Changed must see the new one. Because the reference points at the real backing field and not at a copy, that holds exactly as before. A handler that assigned the property again during Changing would also behave as it does now: the comparison has already been made, and the outer value is stored when the handler returns.

Callers depend on these setters through ordinary assignment. RicalcolaFixingEngine fills Divisa, DataFixing and FixingDocumento from its parameters and takes Fixing from the exchange rate, while RicalcolaFixingManager sets PropagaFixing from ControlloPropagazione. None of that has to change, since the properties keep their names, types, accessors and DataMember attributes. I keep the method private, because only this class needs it at present. Sharing it through the base class may be worthwhile later, but that is a wider decision and I would first have to check how the other entities compare their values.

I leave CambioEDI as the plain property its comment describes. Routing it through the new method would make it start raising notifications, which is a change of behaviour and not a tidy-up. I also keep the property names as string literals, as the setters have them now, so the announced text is plainly the same as before.

A test should subscribe to both notifications and, for each of the five properties, assign a different value and then the same value again. The first assignment should produce one Changing and one Changed, in that order and carrying that property's own name, and the second should produce nothing. Reading the property inside each handler would pin the moment of storage. Two further cases are worth having: Divisa going from null to a code and back, and a decimal assigned with a different scale. The name check matters most, since pairing a field with the wrong name is the one mistake a setter can still make.

@@ -5,6 +5,7 @@
  * and Fixing, so a call can add either error, both or neither.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -54,6 +55,23 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Stores value in field, raising Changing before and Changed after the assignment; an
+        /// equal value is not stored and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Extra Property
 
         /// <summary>
@@ -66,75 +84,35 @@
         public String Divisa
         {
             get { return mDivisa; }
-            set
-            {
-                if (mDivisa != value)
-                {
-                    RaiseNotifyPropertyChanging("Divisa");
-                    mDivisa = value;
-                    RaiseNotifyPropertyChanged("Divisa");
-                }
-            }
+            set { SetAndNotify(ref mDivisa, value, "Divisa"); }
         }
 
         [DataMember]
         public DateTime DataFixing
         {
             get { return mDataFixing; }
-            set
-            {
-                if (mDataFixing != value)
-                {
-                    RaiseNotifyPropertyChanging("DataFixing");
-                    mDataFixing = value;
-                    RaiseNotifyPropertyChanged("DataFixing");
-                }
-            }
+            set { SetAndNotify(ref mDataFixing, value, "DataFixing"); }
         }
 
         [DataMember]
         public Decimal Fixing
         {
             get { return mFixing; }
-            set
-            {
-                if (mFixing != value)
-                {
-                    RaiseNotifyPropertyChanging("Fixing");
-                    mFixing = value;
-                    RaiseNotifyPropertyChanged("Fixing");
-                }
-            }
+            set { SetAndNotify(ref mFixing, value, "Fixing"); }
         }
 
         [DataMember]
         public Decimal FixingDocumento
         {
             get { return mFixingDocumento; }
-            set
-            {
-                if (mFixingDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("FixingDocumento");
-                    mFixingDocumento = value;
-                    RaiseNotifyPropertyChanged("FixingDocumento");
-                }
-            }
+            set { SetAndNotify(ref mFixingDocumento, value, "FixingDocumento"); }
         }
 
         [DataMember]
         public Boolean PropagaFixing
         {
             get { return mPropagaFixing; }
-            set
-            {
-                if (mPropagaFixing != value)
-                {
-                    RaiseNotifyPropertyChanging("PropagaFixing");
-                    mPropagaFixing = value;
-                    RaiseNotifyPropertyChanged("PropagaFixing");
-                }
-            }
+            set { SetAndNotify(ref mPropagaFixing, value, "PropagaFixing"); }
         }
 
         /// <summary>
